The trigger migrator states in its constructor that its stylesheets form a chain: 4.5, then 4.6, then 5.3, each working on the previous output. The per-file migration does not do this. A trigger or event file recognised as 4.5 or 4.6 gets only the stylesheet for that version and stops there, so it does not reach the newest format. Files detected at an older version should be run through their own stylesheet and every later one, in order. The run should stop and report failure as soon as one stylesheet fails. Versions the migrator does not know must still be left untouched and reported as success.

Today `MigrateFileFromSpecificVersion` switches on `sourceVersion.VersionString`. Each of the three known versions calls `GetXslPath(sourceVersion)` and then `MigrateXmlWithXsl` once, and the result becomes the return value. Any other version falls into `default` and returns true without touching the file. The constructor comment says the transforms are meant to be chained, each taking the previous output as input. Nothing in this method does that: after one stylesheet it returns.

`GetSourceVersion` returns the first step's source version whose schema validates the file. The comment there talks about the file then not being "migrated per file", which suggests the caller probably asks for the source version once and then calls `MigrateFileFromSpecificVersion` once with it. That still has to be checked against the base class. If it holds, a 4.5 trigger file ends up in the 4.6 layout and never gets the 4.6 or 5.3 stylesheets. Take a file that validates against the 4.5 schema. Today it is passed through the 4.5 stylesheet only, and the method returns whatever that call returned. Under the new code the same file goes through the 4.5, 4.6 and 5.3 stylesheets in that order, and the method returns true only if all three succeed. A file detected as 5.3 behaves exactly as before: one stylesheet, one result. A version string like "5.0" still returns true and leaves the file alone.

I want one ordered source of truth for the chain. Right now the order lives in three separate `VersionsToMigrate.Add` calls and again in three switch cases, so a fourth version would need edits in both places and could drift. I will add a private static ordered list of version strings. The constructor registers `VersionsToMigrate` by looping over that list, so the registered versions and their order stay exactly as today. The migration method looks up the source version's index in the same list and walks forward to the end.

I considered walking `this.VersionsToMigrate` itself instead of a separate list. That collection belongs to the base class, and I cannot be sure nothing else adds to it or reorders it. A private list owned by this migrator keeps the chain's order under its own control. Keeping the switch and making each case fall into the next is not possible in C#, and a goto-case chain would be harder to read than a loop.

Each step needs an `IDsVersion` for `GetXslPath`. For later steps I create a `ProjectMigrationSupportLib.VersionNumber` with the step's version string, the same way the constructor already builds versions for `VersionsToMigrate`. `VersionNumber` probably implements `IDsVersion`, since those objects are registered as the versions to migrate. The single step (stylesheet path plus `MigrateXmlWithXsl`) moves into a small private helper. That helper keeps the existing comment about skipping XSD validation, because the point about files with the "46\ 2013B" suffix applies to every step in the chain, not only the first. The note on the 4.5 case about "no schema check … unlike the layout migrator" says the same thing and goes away with the case, apart from its point that only a missing file or stylesheet gives false, which the helper keeps.

The method stops at the first failing stylesheet and returns false. The next stylesheet expects the output of the one before it, so running it on a half-migrated or unchanged file would only make things worse. Whatever state `MigrateXmlWithXsl` leaves the file in after a failure is unchanged by this. The helper does nothing beyond the call that was already made. The unknown-version path keeps its comment and its true result, via a negative index from `IndexOf`.

A null `sourceVersion` would throw on `.VersionString` today, and it still does. I am not adding a guard, because `GetSourceVersion` returning null is already meant to stop per-file migration before this method is reached. The constructor keeps setting `ContentTypes` and `FolderName` as it does, and the public signatures stay unchanged. The parameterless constructor the manager uses still works.

Tests should cover these cases. A 4.5 file ends up in the 5.3 output shape, with three stylesheets applied in order. A 4.6 file gets exactly the 4.6 and 5.3 stylesheets. A 5.3 file gets only the 5.3 one. If one stylesheet is missing, for example the 4.6 one for a 4.5 input, the method returns false and the 5.3 stylesheet never runs. An unknown version string returns true and leaves the file byte-for-byte unchanged. One more test should check that `VersionsToMigrate` still holds 4.5, 4.6 and 5.3 in that order after construction.

If the base class turns out to loop over the needed steps itself and call this method once per step, chaining here would apply later stylesheets twice. That is the one thing to confirm before merging. The constructor comment and the once-per-file wording in `GetSourceVersion` both point to the per-file reading.

@@ -6,6 +6,9 @@
 
     public class TriggerMigrator : BaseXmlMigrator
     {
+        // Source versions that have a trigger stylesheet, in the order the stylesheets have to run.
+        private static readonly List<string> ChainedVersions = new List<string> { "4.5", "4.6", "5.3" };
+
         public TriggerMigrator()
         {
             this.ContentTypes = new List<ExperimentContentType>
@@ -15,45 +18,48 @@
             };
             this.FolderName = "Trigger";
 
-            // The transforms are meant to be chained: 4.5, then 4.6, then 5.3, each taking the
-            // previous output as input.
-            this.VersionsToMigrate.Add(new ProjectMigrationSupportLib.VersionNumber() { VersionString = "4.5" });
-            this.VersionsToMigrate.Add(new ProjectMigrationSupportLib.VersionNumber() { VersionString = "4.6" });
-            this.VersionsToMigrate.Add(new ProjectMigrationSupportLib.VersionNumber() { VersionString = "5.3" });
+            // The transforms are chained: 4.5, then 4.6, then 5.3, each taking the previous output
+            // as input. A file found at one of these versions runs through its own stylesheet and
+            // every later one.
+            foreach (string versionString in ChainedVersions)
+            {
+                this.VersionsToMigrate.Add(new ProjectMigrationSupportLib.VersionNumber() { VersionString = versionString });
+            }
         }
 
         public override bool MigrateFileFromSpecificVersion(string absoluteFilePath, IDsVersion sourceVersion)
         {
-            bool success = false;
+            int startIndex = ChainedVersions.IndexOf(sourceVersion.VersionString);
+            // Unhandled versions return true and leave the file unchanged.
+            if (startIndex < 0)
+            {
+                return true;
+            }
 
-            string xslPath;
-            switch (sourceVersion.VersionString)
+            if (!MigrateStep(absoluteFilePath, sourceVersion))
             {
-                case "4.5":
-                    xslPath = GetXslPath(sourceVersion);
-                    // No schema check is done for any version here, unlike the layout migrator;
-                    // only a missing file or stylesheet gives false.
-                    success = MigrateXmlWithXsl(absoluteFilePath, xslPath);
-                    break;
-                case "4.6":
-                    xslPath = GetXslPath(sourceVersion);
-                    //Migrate without Xsd Validation, because always only xsl Migrations are used.
-                    //This is faster, and in special the reason for this solution is, that we want to ensure, that even files with the suffix "46\ 2013B" will migrate.
-                    success = MigrateXmlWithXsl(absoluteFilePath, xslPath);
-                    break;
-                case "5.3":
-                    xslPath = GetXslPath(sourceVersion);
-                    //Migrate without Xsd Validation, because always only xsl Migrations are used.
-                    //This is faster, and in special the reason for this solution is, that we want to ensure, that even files with the suffix "46\ 2013B" will migrate.
-                    success = MigrateXmlWithXsl(absoluteFilePath, xslPath);
-                    break;
-                // Unhandled versions return true and leave the file unchanged.
-                default:
-                    success = true;
-                    break;
+                return false;
+            }
 
+            for (int i = startIndex + 1; i < ChainedVersions.Count; i++)
+            {
+                var stepVersion = new ProjectMigrationSupportLib.VersionNumber() { VersionString = ChainedVersions[i] };
+                // Stop at the first failing stylesheet; the later ones expect its output as input.
+                if (!MigrateStep(absoluteFilePath, stepVersion))
+                {
+                    return false;
+                }
             }
-            return success;
+            return true;
+        }
+
+        private bool MigrateStep(string absoluteFilePath, IDsVersion stepVersion)
+        {
+            string xslPath = GetXslPath(stepVersion);
+            //Migrate without Xsd Validation, because always only xsl Migrations are used.
+            //This is faster, and in special the reason for this solution is, that we want to ensure, that even files with the suffix "46\ 2013B" will migrate.
+            //Only a missing file or stylesheet gives false.
+            return MigrateXmlWithXsl(absoluteFilePath, xslPath);
         }
 
         public override IDsVersion GetSourceVersion(string absoluteFilePath)
